The center and angle properties of HasTransform are virtual so subclasses can supply their own pivot or rotation, but the convenience properties centerX, centerY and angleRadians ignore such overrides. They go straight to the underlying transform, so a subclass that overrides center or angle reports one value through center and a different one through centerX or angleRadians. Writes through them also bypass the override's setter. All three should honour an override of center or angle for both reads and writes. The class comments that describe today's behaviour need correcting too.

HasTransform wraps one Transform and exposes its fields as flat properties. Almost all of them are plain, non-virtual pass-throughs to the protected _transform field. Two are different: center and angle are declared virtual, so the class clearly expects subclasses to replace them. A sprite might compute its pivot from its image size, or add a fixed offset to its rotation.

The component properties built on top of those two do not use them. centerX and centerY return _transform.center.x and _transform.center.y and assign into those fields. angleRadians converts _transform.angle with Math.DegToRad and writes back through Math.RadToDeg. None of the three touches the virtual property. The comment above center even states this outright: an override of center or angle is not seen by centerX, centerY and angleRadians. So the limitation is documented, but it is still a bug. The same object answers the same question two ways depending on which property a caller picks.

Here is a concrete case. A subclass overrides angle to return _transform.angle + 90, and the stored angle is 0. Today angle gives 90 but angleRadians gives Math.DegToRad(0), which is 0. After the fix angleRadians gives Math.DegToRad(90), about 1.5708, in line with angle. For center, take an override whose getter returns a computed (16, 8) while _transform.center is still (0, 0). Today centerX reads 0. After the fix it reads 16, matching center.x.

Writes have the same problem. If an override of center's setter does extra work, such as clamping the pivot or storing it elsewhere, then assigning centerY = 5 today skips that setter completely and pokes the raw field. A subclass cannot catch that short of hiding centerY itself.

The fix is to route the three component properties through center and angle instead of _transform. For angleRadians this is simple. The getter returns Math.DegToRad(angle) and the setter assigns angle = Math.RadToDeg(value). It still converts on every access, and no radian value is stored anywhere, so that comment stays true apart from naming angle as the source.

For centerX and centerY I cannot write center.x = value. If Vec2 is a struct, that mutates a temporary copy returned by the property, and C# rejects it. If Vec2 is a class, it skips the override's setter. So the setter reads center into a local, changes the one component, and assigns the local back to center. This compiles whether Vec2 is a struct or a class. It always ends in the virtual setter. When no override exists, it ends up at _transform.center with the other component unchanged, exactly as before.

I considered the alternative the code seems to hint at: make centerX, centerY and angleRadians virtual as well, so subclasses override them alongside center and angle. That pushes the consistency burden onto every subclass. Each one would have to override three or five properties in step, and forgetting one recreates the mismatch. Deriving the components from the virtual properties in one place keeps a single source of truth per value. It also leaves the public signatures unchanged, so Sprite, SpriteList and Thing, which derive from HasTransform, compile as they do today.

There is one edge case to watch. An override of center or angle must not itself read or write centerX, centerY or angleRadians, or the calls recurse forever. Before, that was harmless, because the components went straight to the field. I will say so in the comment on center. The existing overrides in the subclasses probably use _transform or their own data, but that still has to be checked for each override of center and angle.

When no override exists, behaviour is unchanged. center and angle just return _transform.center and _transform.angle, so centerX returns the same number. angleRadians converts the same degrees, and a write lands in the same field. The setter of centerX does a little more work, one read and one write of a Vec2, which is negligible.

If Vec2 is a reference type, the read-modify-write in the setter mutates the object that center returned before assigning it back. With the default center that is _transform.center itself, so the result equals today's direct assignment. With an override that returns a fresh object, the override's setter receives the modified copy, which is what we want.

Two comments become false and need mending. The class summary says every property goes through the _transform field and reads and writes "straight through". That now needs to say that all values end up at _transform, while centerX, centerY and angleRadians go through the virtual center and angle. The comment on center currently says overrides are not seen. It must instead say that they are, and warn about recursion. The comment on angleRadians should name angle as the value it converts.

A test should pin down the override cases. Make a subclass whose angle getter adds 90 degrees, and assert that angleRadians equals DegToRad(angle) rather than DegToRad of the stored value. Make a subclass whose center getter returns a computed vector and whose setter records the value it receives. Assert that centerX and centerY read the computed components, and that assigning centerX calls the override setter with the new x and the old y. Finally, check that a plain HasTransform still round-trips centerX, centerY and angleRadians through its own transform, with the unchanged component kept intact.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Gives an object one Transform and exposes its position, center, depth, angle, scale, alpha and
-/// color as flat properties that read and write straight through to it. Every property goes through
-/// the protected _transform field, so assigning a new Transform via transform redirects all of them
-/// at once, and subclasses can use the same field directly.
+/// color as flat properties that read and write through to it. Every property ends up at the
+/// protected _transform field, so assigning a new Transform via transform redirects all of them
+/// at once, and subclasses can use the same field directly. The component properties centerX,
+/// centerY and angleRadians go through the virtual center and angle properties, so an override of
+/// those is honoured by them too.
 /// </summary>
 public class HasTransform : IEngineObject
 {
@@ -71,8 +73,9 @@
     }
 
     /// <summary>
-    /// center and angle are virtual, but centerX, centerY and angleRadians read _transform
-    /// directly, so an override of these two is not seen by them.
+    /// center and angle are virtual; centerX, centerY and angleRadians read and write through
+    /// them, so an override of either is seen by those as well. An override must therefore not
+    /// read or write centerX, centerY or angleRadians itself.
     /// </summary>
     public virtual Vec2 center
     {
@@ -90,11 +93,13 @@
     {
         get
         {
-            return _transform.center.x;
-        }
-        set
-        {
-            _transform.center.x = value;
+            return center.x;
+        }
+        set
+        {
+            Vec2 newCenter = center;
+            newCenter.x = value;
+            center = newCenter;
         }
     }
 
@@ -102,11 +107,13 @@
     {
         get
         {
-            return _transform.center.y;
-        }
-        set
-        {
-            _transform.center.y = value;
+            return center.y;
+        }
+        set
+        {
+            Vec2 newCenter = center;
+            newCenter.y = value;
+            center = newCenter;
         }
     }
 
@@ -123,18 +130,18 @@
     }
 
     /// <summary>
-    /// The angle is kept in degrees; this converts on every get and set, so no radian value is
-    /// stored.
+    /// The angle is kept in degrees; this converts the value of angle on every get and set, so no
+    /// radian value is stored.
     /// </summary>
     public float angleRadians
     {
         get
         {
-            return Math.DegToRad(_transform.angle);
-        }
-        set
-        {
-            _transform.angle = Math.RadToDeg(value);
+            return Math.DegToRad(angle);
+        }
+        set
+        {
+            angle = Math.RadToDeg(value);
         }
     }
 
